RoughnessValue states the same rules in several places. The choice between Ra and Rz is repeated for every output form and every comparison method, inequality is written as a second hand-negated copy of equality, and the byte format version exists as separate numbers in the reader and the writer, held together only by a comment. A later change can easily update one copy and miss another. Please simplify the class so that each of these rules is stated once and the byte reading and writing code is less deeply nested. Printed text, stored bytes, comparison results and exceptions must stay exactly as they are.

The class holds two numbers, Ra and Rz, and a flag, UseRa, that says which of them counts. That flag is the central rule of the type, yet no single place answers the question "which parameter is chosen". Each piece of code that needs the answer tests _UseRa again and picks the field itself. I count four such tests: two in the formatting method, one for the tagged form and one for the plain form, and two in the comparison against a bare double, one for Equals and one for NotEquals.

The formatting method shows the cost best. It has four return statements, and they differ only in the label, the field and whether the rough tags surround the text. The label and the field always have to agree, so every branch is a chance to pair "Rz" with _Ra by mistake. The non-breaking space is also typed four times, and an ordinary space in one of them would be very hard to spot when reading.

The comparisons have a different kind of repetition. In the version that takes another RoughnessValue, Equals joins three conditions with &&, and NotEquals lists the same three, each inverted and joined with ||. The two agree today, because the second is exactly the negation of the first. Nothing keeps them that way, though: adding a condition to one and forgetting the other would let two values be neither equal nor unequal. Both private overloads also carry their own switch with their own throw for unsupported methods.

The third repetition is the format version. The reader rejects a byte below 2 or above 3, and the writer emits a literal 3 under a comment warning that it must stay inside the accepted range. A comment that asks people to keep two numbers in step is a good sign that there should be one number. If someone raised the written version alone, the class would produce arrays that its own reader refuses.

For the chosen parameter I want two small private properties, SelectedName and SelectedValue, next to UseRa. With them, the formatting method builds the text once and then decides only whether to wrap it in tags. I keep the labels as string literals and do not derive them from the property names, because they are printed text, and renaming a member should not alter what users read.

I considered making the selected value public. The converter and the report builder also choose between Ra and Rz by UseRa, so they could use it. That would widen the public surface of the type and draw other files into what is meant to be an internal tidy-up, so both properties stay private. Ra, Rz and UseRa remain as they are, and callers that read or set them need nothing new.

For comparisons I settle on a single static helper, ApplyMethod, which takes the answer to "are they equal" and the requested method. Equals returns the answer, NotEquals returns its negation, and anything else throws UnsupportedComparisonMethodException with the method, as both switches do now. Each overload then only has to say what equality means for its operand. I keep both private overloads under their present name, since the public Equals calls Compare with a RoughnessValue argument, and removing that overload could make the call resolve to something else.

One alternative was to have NotEquals call Compare again with Equals and negate the result. For the RoughnessValue overload that would be wrong in the null case: a missing value yields false for every method today, and negating the recursive call would turn NotEquals into true. The guard therefore stays ahead of the helper, and a null operand never reaches the negation. It also means that an unsupported method with a null operand still returns false and does not throw.

There is a small difference in evaluation order for unsupported methods. At present the switch throws before any number is compared, whereas with the helper the equality answer is worked out first and the throw follows. AlmostEquals is probably a pure numeric check, so the caller gets the same exception and only an unimportant computation is added. Passing a delegate would avoid even that, but it would make simple code harder to read for no visible gain.

The formatting method needs similar care about order. EnsureFormat is probably able to reject an unknown format, and today it runs before any number is turned into text. I evaluate it first, keep the result in a local, and only then build the text, so an invalid format fails at the same point. The replacement of a null format provider already happens above that and is not affected.

For the version I introduce two byte constants, MinFormatVersion with value 2 and CurrentFormatVersion with value 3. The reader accepts the range between them and the writer emits the current one, so the upper bound and the written byte cannot drift apart. The type has to be byte: BinaryWriter picks its overload from the argument type, and an int constant would write four bytes in place of one and break the stored layout. With byte the array remains one version byte, two doubles and one flag byte, 18 bytes in all.

While I am in those two methods I also turn the nested using blocks into using declarations, which the language level clearly allows given the target-typed new and file-scoped namespace style of the class. In the reader, both streams are still created before the try, so a null array continues to fail with the stream's own argument exception and is not wrapped. Everything read from the data stays inside the try, so a short array or a refused version still surfaces as UnsupportedFormatException with the inner exception attached. In the writer, Flush still precedes ToArray.

Take a value with Ra 1.6, Rz 6.3 and UseRa false, formatted with the invariant culture. Today the tagged form takes the inner Rz branch and gives "<!rough>Rz", a non-breaking space, "6.3</rough>". With the selected members, the text becomes "Rz", the same space and "6.3", and the wrapper adds the same tags. Comparing that value with the double 6.3 gives true for Equals and false for NotEquals either way. Against another value that differs only in having Ra 3.2, NotEquals gives true today through its first condition, and will give true as the negation of a failed Equals.

A test should pin the four printed forms, including the non-breaking space, since that is where a slip would be least visible. It should check Equals and NotEquals for a double under both flag settings, and for two values that differ only in Ra, only in Rz and only in the flag, plus the exception for an ordering method. For the bytes, I would assert a first byte of 3 and a length of 18, a round trip, a successful read of the same layout marked as version 2, and rejection of versions 1 and 4.

@@ -34,6 +34,16 @@
         this._UseRa = data.UseRa;
     }
 
+    /// <summary>
+    /// Oldest version of the byte format that can still be read.
+    /// </summary>
+    private const byte MinFormatVersion = 2;
+
+    /// <summary>
+    /// Version of the byte format that is written, and the newest one that can be read.
+    /// </summary>
+    private const byte CurrentFormatVersion = 3;
+
     private double _Ra;
     private double _Rz;
     /// <summary>
@@ -67,6 +77,16 @@
         get { return this._UseRa; }
         set { this._UseRa = value; }
     }
+
+    /// <summary>
+    /// Printed name of the parameter selected by UseRa.
+    /// </summary>
+    private string SelectedName => this._UseRa ? "Ra" : "Rz";
+
+    /// <summary>
+    /// Value of the parameter selected by UseRa.
+    /// </summary>
+    private double SelectedValue => this._UseRa ? this._Ra : this._Rz;
 
     /// <summary>
     /// Создание значения с помощью массива байтов
@@ -76,26 +96,22 @@
     public static RoughnessValue FromByteArray(byte[] data)
     {
         var result = new RoughnessValue();
-        using (var memStream = new MemoryStream(data))
-        {
-            using (var binaryReader = new BinaryReader(memStream, UTF8))
-            {
-                try
-                {
-                    var version = binaryReader.ReadByte();
-                    // Only versions 2 and 3 are accepted. Both share the same layout, Ra, Rz, then
-                    // the flag, so the version only gates acceptance.
-                    if (version < 2 || version > 3)
-                        throw new UnsupportedVersionException();
-                    result._Ra = binaryReader.ReadDouble();
-                    result._Rz = binaryReader.ReadDouble();
-                    result._UseRa = binaryReader.ReadBoolean();
-                }
-                catch (Exception exception)
-                {
-                    throw new UnsupportedFormatException(Welletec.Resources.DataFormatNotSupported, exception);
-                }
-            }
+        using var memStream = new MemoryStream(data);
+        using var binaryReader = new BinaryReader(memStream, UTF8);
+        try
+        {
+            var version = binaryReader.ReadByte();
+            // All accepted versions share the same layout, Ra, Rz, then the flag, so the version
+            // only gates acceptance.
+            if (version < MinFormatVersion || version > CurrentFormatVersion)
+                throw new UnsupportedVersionException();
+            result._Ra = binaryReader.ReadDouble();
+            result._Rz = binaryReader.ReadDouble();
+            result._UseRa = binaryReader.ReadBoolean();
+        }
+        catch (Exception exception)
+        {
+            throw new UnsupportedFormatException(Welletec.Resources.DataFormatNotSupported, exception);
         }
         return result;
     }
@@ -170,19 +186,14 @@
     /// <returns>Массив байтов</returns>
     public override byte[] ToByteArray()
     {
-        using (var memStream = new MemoryStream())
-        {
-            using (var binaryWriter = new BinaryWriter(memStream, UTF8))
-            {
-                // The version byte 3 must stay within the range FromByteArray accepts.
-                binaryWriter.Write((byte)3);
-                binaryWriter.Write(this._Ra);
-                binaryWriter.Write(this._Rz);
-                binaryWriter.Write(this._UseRa);
-                binaryWriter.Flush();
-                return memStream.ToArray();
-            }
-        }
+        using var memStream = new MemoryStream();
+        using var binaryWriter = new BinaryWriter(memStream, UTF8);
+        binaryWriter.Write(CurrentFormatVersion);
+        binaryWriter.Write(this._Ra);
+        binaryWriter.Write(this._Rz);
+        binaryWriter.Write(this._UseRa);
+        binaryWriter.Flush();
+        return memStream.ToArray();
     }
 
     /// <summary>
@@ -202,15 +213,9 @@
     {
         if (formatProvider == null)
             formatProvider = Globals.DefaultToStringCulture;
-        if (EnsureFormat(format) == ComplexValueStringFormat.Tagged)
-        {
-            if (!this._UseRa)
-                return "<!rough>Rz\u00A0" + this._Rz.ToString(formatProvider) + "</rough>";
-            return "<!rough>Ra\u00A0" + this._Ra.ToString(formatProvider) + "</rough>";
-        }
-        if (!this._UseRa)
-            return "Rz\u00A0" + this._Rz.ToString(formatProvider);
-        return "Ra\u00A0" + this._Ra.ToString(formatProvider);
+        var isTagged = EnsureFormat(format) == ComplexValueStringFormat.Tagged;
+        var text = this.SelectedName + "\u00A0" + this.SelectedValue.ToString(formatProvider);
+        return isTagged ? "<!rough>" + text + "</rough>" : text;
     }
 
     /// <summary>
@@ -231,19 +236,19 @@
     /// <returns>true, если значения равны; в противном случае — false</returns>
     public bool Equals(RoughnessValue? other) => this.Compare(other, ComparisonMethod.Equals);
 
+    /// <summary>
+    /// Turns the answer to "are they equal" into the result of the requested method.
+    /// Only Equals and NotEquals are supported. Ordering methods throw.
+    /// </summary>
+    private static bool ApplyMethod(bool areEqual, ComparisonMethod method) => method switch
+    {
+        ComparisonMethod.Equals => areEqual,
+        ComparisonMethod.NotEquals => !areEqual,
+        _ => throw new UnsupportedComparisonMethodException(method)
+    };
+
     private bool Compare(double value, ComparisonMethod method)
-    {
-        switch (method)
-        {
-            case ComparisonMethod.Equals:
-                // Only approximate Equals and NotEquals are supported. Ordering methods throw.
-                return this._UseRa ? this._Ra.AlmostEquals(value) : this._Rz.AlmostEquals(value);
-            case ComparisonMethod.NotEquals:
-                return this._UseRa ? !this._Ra.AlmostEquals(value) : !this._Rz.AlmostEquals(value);
-            default:
-                throw new UnsupportedComparisonMethodException(method);
-        }
-    }
+        => ApplyMethod(this.SelectedValue.AlmostEquals(value), method);
 
     private bool Compare(RoughnessValue value, ComparisonMethod method)
     {
@@ -251,20 +256,10 @@
         // parameter that is not displayed.
         if (value == default(RoughnessValue))
             return false;
-        switch (method)
-        {
-            case ComparisonMethod.Equals:
-                return
-                    this._Ra.AlmostEquals(value.Ra) &&
-                    this._Rz.AlmostEquals(value.Rz) &&
-                    this._UseRa == value.UseRa;
-            case ComparisonMethod.NotEquals:
-                return
-                    !this._Ra.AlmostEquals(value.Ra) ||
-                    !this._Rz.AlmostEquals(value.Rz) ||
-                    this._UseRa != value.UseRa;
-            default:
-                throw new UnsupportedComparisonMethodException(method);
-        }
+        var areEqual =
+            this._Ra.AlmostEquals(value.Ra) &&
+            this._Rz.AlmostEquals(value.Rz) &&
+            this._UseRa == value.UseRa;
+        return ApplyMethod(areEqual, method);
     }
 }
